The mapping table can only be read whole. Whoever needs the characters for one chasew keystroke sequence, or the keystrokes for one character, has to load every row and filter it in memory. That is wasteful for a table that can grow large, and it makes the three per-column indexes, built whenever the table is created, useless. Add lookups that return the rows whose chasew keystrokes, characters or bpmf keystrokes exactly equal a given value. They should follow the same rules as the full read: an empty list when the table is missing or a query fails. The full read must keep returning exactly what it does now.

Right now the only way to read from this table is `Select()`. It sets the shared Command's text to "select * from " + TABLE_NAME, runs a reader, maps every row through `CreateCustomBusinessObjects` and returns the list. It returns an empty list early when `isTableNotExist` is set, and it logs "ChasewC2WMappingTableController Select" and closes the reader if anything throws. There is no WHERE clause anywhere on the read side.

`CreateNewIMTable`, however, creates three indexes, one on chasewKeystrokes, one on char2WordCharacters and one on bpmfKeystrokes. Nothing in the controller ever reads by those columns, so the indexes cost write time and buy the reads nothing. A caller that wants to know what a keystroke sequence maps to has to pull the whole table and scan it. That is the gap: the table's whole job is mapping one column to the others, yet the controller cannot answer a single mapping question directly.

I want three public lookups, one per column, each taking the exact value to match and returning the matching rows as a list. Their names follow the column they search. They should behave like `Select()` in every other respect: an empty list when the table is absent, an empty list (never a partial one) and a log entry when the query fails, and the reader always closed so the next command on the shared Command can run.

One option is to copy the body of `Select()` three times with a different CommandText each time. That would mean four near-identical try/catch blocks to keep in step. Instead I turn the existing `Select()` body into a private helper that takes a column name, a value and a label for the log. `Select()` calls it with no column and the label "Select". Each lookup calls it with its fixed column name. The helper keeps the table check, the reader handling and the mapping exactly as they are. The only additions are a parameter clear, an optional WHERE clause and a log label that is no longer hard-coded.

The shared Command matters here. Insert, Update and Delete all call `Parameters.Clear()` before adding their own parameters, because leftovers would otherwise stay attached. The read path never cleared anything, since it bound nothing. Now that a lookup binds "@value", the helper clears the parameters first, on every call that reaches the query, including the plain full read. For the full read this only discards parameters the statement never referenced, so its result does not change. The log text for the full read stays "ChasewC2WMappingTableController Select", because the helper builds it as "ChasewC2WMappingTableController " + logName and `Select()` passes "Select". Each lookup logs under its own method name.

The column name is spliced into the SQL text while the value goes in as a parameter. That is safe only because the column name never comes from a caller. Each public lookup passes one of the three literal column names, and the helper is private. I note this in a comment beside the WHERE clause so nobody later exposes the helper with a free-form column argument.

An example makes the difference concrete. Suppose the table holds two rows: one with chasewKeystrokes "e", char2WordCharacters "金", bpmfKeystrokes "f", and one with "c", "月", "d". Today, to find what "e" maps to, a caller runs `Select()`, gets both rows back and discards the second itself. With the change, the chasew lookup for "e" runs "select * from ChasewC2WMappingTable where chasewKeystrokes = @value" with @value bound to "e" and returns only the first row. The character lookup for "月" returns only the second row. A lookup for "x" on any column returns an empty list and writes no log entry, since a query with no matches is not an error.

On to edge cases. Before `CreateNewIMTable` has run, the adapter flag is set and every lookup returns an empty list without touching the database, just as `Select()` does. Matching is exact. The columns are declared without types, so SQLite probably compares stored text with the bound text byte for byte, which means case and width differences do not match. A null value probably binds as NULL, and "=" never matches NULL in SQLite, so a null lookup returns an empty list rather than rows with NULL in that column. I think that is acceptable for a keystroke table and I leave it alone. Several rows can share a key, for example one keystroke sequence mapping to several characters. That is why the lookups return a list and not a single row.

CommandText is assigned fresh at the start of the helper and only then extended with "+=". A lookup therefore never leaves a WHERE clause behind for the next full read, and the next call starts from a clean statement. Insert, Update, Delete and DeleteAll each assign their own text and clear parameters, so none of them is affected by what a lookup leaves on the Command.

The header comment describing the controller has to change. Today it says Select returns an empty list until the table exists; now the lookups do too, and the comment should say that single-column lookups exist and use the indexes. In `CreateNewIMTable` I add a short note that the three indexes serve these lookups. That way a future reader does not drop an index as dead weight.

A test should pin several things. Each lookup returns only the rows whose column equals the given value, and several rows come back when several share that value. A value with no match gives an empty list. Every lookup gives an empty list before the table is created. A lookup right after an Update still works, which proves the leftover six parameters are cleared. And `Select()` after a lookup still returns every row in the same order as before, which proves the WHERE clause does not carry over.

Nothing a current caller relies on changes. `Select()` keeps its signature, its SQL text, its log text and its empty-list behaviour, so the existing sequence of create, insert, update, select, delete and delete-all gets the same results as today. The new methods are purely additive, and no stored format or table layout changes.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of a three-column SQLite table through one SQLLiteAdapter that holds a
  * single shared Command. Every operation overwrites that Command's text and parameters, so calls
- * must not interleave on one controller. The table may be absent: CreateNewIMTable builds it with
- * its indexes and refreshes the adapter's flag, and until then Select returns an empty list while
- * Insert, Update, Delete and DeleteAll return false. Errors are logged and turned into empty or
- * false results rather than thrown.
+ * must not interleave on one controller. Besides the full Select, rows can be looked up by the exact
+ * value of any one column, which uses that column's index. The table may be absent:
+ * CreateNewIMTable builds it with its indexes and refreshes the adapter's flag, and until then
+ * Select and the per-column lookups return an empty list while Insert, Update, Delete and DeleteAll
+ * return false. Errors are logged and turned into empty or false results rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
                 m_DBAdapter.SetTableStatusExistOrNot(TABLE_NAME);
                 if (!m_DBAdapter.CheckTableExist(TABLE_NAME))
                     return false;
+                // These three indexes back the per-column lookups (SelectByChasewKeystrokes,
+                // SelectByCharacters and SelectByBpmfKeystrokes).
                 // A failure on any index after the table was made still returns false, leaving the
                 // table in place without the remaining indexes.
                 m_DBAdapter.Command.CommandText = "create index ChasewC2WMappingTable_index_ChasewKey on ChasewC2WMappingTable (chasewKeystrokes);";
@@ -75,11 +78,47 @@
 
         public override List<ChasewC2WMappingTable> Select()
         {
+            return SelectWhere(null, null, "Select");
+        }
+
+        // Returns every row whose chasewKeystrokes equals the given value exactly; an empty list
+        // when nothing matches or the table is absent.
+        public List<ChasewC2WMappingTable> SelectByChasewKeystrokes(string chasewKeystrokes)
+        {
+            return SelectWhere("chasewKeystrokes", chasewKeystrokes, "SelectByChasewKeystrokes");
+        }
+
+        // Returns every row whose char2WordCharacters equals the given value exactly.
+        public List<ChasewC2WMappingTable> SelectByCharacters(string char2WordCharacters)
+        {
+            return SelectWhere("char2WordCharacters", char2WordCharacters, "SelectByCharacters");
+        }
+
+        // Returns every row whose bpmfKeystrokes equals the given value exactly.
+        public List<ChasewC2WMappingTable> SelectByBpmfKeystrokes(string bpmfKeystrokes)
+        {
+            return SelectWhere("bpmfKeystrokes", bpmfKeystrokes, "SelectByBpmfKeystrokes");
+        }
+
+        // Shared read path: with a null columnName it reads the whole table, otherwise only the
+        // rows whose column equals value. logName names the public method in the error log.
+        private List<ChasewC2WMappingTable> SelectWhere(string columnName, string value, string logName)
+        {
             List<ChasewC2WMappingTable> tempList = new List<ChasewC2WMappingTable>();
 
             if (m_DBAdapter.isTableNotExist)
                 return tempList;  
             m_DBAdapter.Command.CommandText = "select * from " + TABLE_NAME;
+            // Clearing drops parameters left on the shared Command by an earlier Insert, Update or
+            // Delete.
+            m_DBAdapter.Command.Parameters.Clear();
+            if (columnName != null)
+            {
+                // columnName only ever comes from the fixed names passed by the lookups above; the
+                // value itself is always bound as a parameter.
+                m_DBAdapter.Command.CommandText += " where " + columnName + " = @value";
+                m_DBAdapter.Command.Parameters.AddWithValue("@value", value);
+            }
             try
             {
                 // Assigning through the DataReader property closes any earlier reader first, and
@@ -93,7 +132,7 @@
             }
             catch (System.Exception ex)
             {
-                FileLogController.WriteToErrLog("ChasewC2WMappingTableController Select", ex);
+                FileLogController.WriteToErrLog("ChasewC2WMappingTableController " + logName, ex);
                 m_DBAdapter.CloseReader();
             }
             return tempList;
